Assigning Precio on a Descomposición does nothing, without any signal, when the child concept is locked, tree editing is switched off in the configuration, or the child's type is excluded. A view cannot tell beforehand, so it may offer an edit that is then dropped. Views should be able to ask whether the price accepts edits, and the answer must always agree with what assignment does.

The setter of Precio puts four conditions in one if: the value must differ from the current price, ConceptoHijo.Desbloqueado must be true, SePermiteEdiciónEnÁrbolDeConceptos must be true in the configuration, and the child's Tipo must not be the excluded one. If any of them fails, the assignment simply ends. The comment there says as much. The last three describe whether the line can be edited at all, but they exist only inside the setter, so a view that wants to grey out a cell has to repeat them or let the user type a price that vanishes.

I want those three conditions in a read-only boolean, SePuedeEditarPrecio, with the setter relying on it. Repeating the conditions in a second place would be shorter to write, but the two copies could drift apart, and then a view would promise an edit that the setter refuses. Throwing from the setter is the other option, but code that assigns prices today may count on the silent no-op, so I leave that behaviour alone. The comparison with the current value stays in the setter, because it depends on the incoming value and says nothing about whether the line is editable.

Take a line priced at 10.00 whose child is locked. Today, assigning 12.00 leaves the price at 10.00 and the caller learns nothing. Afterwards the same assignment is still ignored, but SePuedeEditarPrecio returns false, so a view can refuse the edit up front. With an unlocked child of an ordinary type and tree editing allowed, it returns true and assigning 12.00 goes through to AjustarImporteDeConceptoYActualizar as it does now. Assigning 10.00 on that line does nothing in either case, even though the property is true, and that is right: nothing is being edited.

The order of evaluation matters a little. The setter still reads this.Precio first and only then the lock, the configuration and the type, and the comparison on Tipo moves across exactly as it stands. The new property dereferences ConceptoHijo without a guard, just as the setter does; a guard would turn a failure on a line with no child into a silent no-op. The property is marked JsonIgnore and Browsable(false), like PreciosPorRótulo next to it, so it should stay out of saved documents and property grids. It raises no change notification of its own, since it is computed from the child and the configuration, so a view should read it when editing begins and not hold on to an old answer.

A test should switch off each of the three conditions in turn and check that the property is false and that assigning a different price leaves Precio unchanged. One more case should have all three satisfied and check that the property is true and that the assignment takes effect. The setter's comment also needs to point at the property, so that the rule is described where it now lives.

@@ -416,10 +416,10 @@
 
 				set
 					{
-						// The edit goes ahead only when the value differs, the child concept is
-						// unlocked, tree editing is allowed by configuration and the child's type
-						// is not the excluded one. Otherwise the assignment is silently ignored.
-						if (this.Precio != value && this.ConceptoHijo.Desbloqueado && ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SePermiteEdiciónEnÁrbolDeConceptos && this.ConceptoHijo.Tipo != TbfvuIFvgEW598kyhCRI.Dx5LnoFvbQWwqL4qPwpQ.u4eFv3Fm2Y2(unchecked(-(1105016616)) ^ -1105005602))
+						// The edit goes ahead only when the value differs and SePuedeEditarPrecio
+						// allows it. Otherwise the assignment is silently ignored, so views should
+						// check that property before offering the edit.
+						if (this.Precio != value && this.SePuedeEditarPrecio)
 						{
 							// A simple child with no price under the selected label first gets
 							// one, copied from its first price and stamped with the current time.
@@ -443,6 +443,25 @@
 			[JsonIgnore]
 			[Browsable(false)]
 			public ObjetoExpansible PreciosPorRótulo { get => this.preciosPorRótulo; private set => this.preciosPorRótulo = value; }
+
+			/// <summary>
+			/// Esta propiedad indica si el precio de esta descomposición admite edición. Cuando es falsa, cualquier valor asignado a la propiedad Precio se ignora, por lo que las vistas pueden consultarla antes de ofrecer la edición.
+			/// </summary>
+			[JsonIgnore]
+			[Browsable(false)]
+			public bool SePuedeEditarPrecio
+			{
+				get
+				{
+					// The child concept must be unlocked, tree editing must be allowed by
+					// configuration and the child's type must not be the excluded one. The
+					// setter of Precio relies on this same check, so both always agree. The
+					// result is not cached and its changes are not notified to the views.
+					return this.ConceptoHijo.Desbloqueado
+						&& ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SePermiteEdiciónEnÁrbolDeConceptos
+						&& this.ConceptoHijo.Tipo != TbfvuIFvgEW598kyhCRI.Dx5LnoFvbQWwqL4qPwpQ.u4eFv3Fm2Y2(unchecked(-(1105016616)) ^ -1105005602);
+				}
+			}
 
 			/// <summary>
 			/// Esta propiedad indica el importe que resulta de multiplicar el precio de ConceptoHijo por la propiedad FactorDeRendimiento o por efecto FactorDeRendimiento. Este valor es el que proviene del presupuesto original, sin tener en cuenta los importes de mayores, menores y/o envoltura.
